Turning a checklist of Schlüsselgruppen into links to a target group only ever covers the ticked entries. A caller that also needs the links for the entries left unticked, for example to remove them after an assignment has been changed, has to build them by hand. Please make those links available from the business layer too, in the same form and with null still returned for missing input. An Id that is ticked anywhere in the list must not be reported as unticked, or a wanted link could be dropped. The result for ticked entries must stay as it is.

ConvertToZuordnung takes a sequence of KeySchluesselgruppeChecked, a target in assignTo and a KeyMatrix, and builds a KeyZuordnungCollection. Inside the loop the only test is item.IsChecked, so an entry that is not ticked leaves no trace in the result. That is right for saving what the user has chosen, but it is only half of what a checklist says.

The other half matters as soon as an assignment is edited rather than created. If a group is unticked, some link probably has to go away, and the caller has to know which one. At present it has to repeat the loop itself with the condition reversed, and also repeat the rule that the target goes into LinkerWert and the Id into RechterWert. That rule belongs in one place, and this is already the place that holds it.

Take a target of "G1" and three entries: "A" ticked, "B" unticked, and "A" again unticked. Under the present lines the first entry passes the condition and gives the link G1 to A, and the other two are skipped. The collection holds one link, and nothing in it says that "B" was offered and not chosen.

Simply reversing the condition gives a poor answer for that input. It yields G1 to B, but also G1 to A, because the third entry is unticked. A caller that stores the ticked links and then removes the unticked ones drops the link it has just stored. So the unticked selection has to look at the whole input: an entry counts as open only if its Id is not ticked in any entry. With that rule the example gives exactly one open link, G1 to B, while the ticked side still gives exactly G1 to A.

For the shape of the API I prefer a second named method, ConvertToOffeneZuordnung, with the same three parameters. A boolean on the existing method is the nearest alternative, but a bare true or false at the call says little about which links come back, and here confusing the two means removing what should be kept. An enum would read better but would need an answer for undefined values. Two names leave no such case, and the signature of ConvertToZuordnung stays exactly as it is, so existing calls compile unchanged.

Both public methods hand over to a private ErzeugeZuordnung that takes a markiert flag. The flag is acceptable there because only these two one-line methods set it. The loop, the null check and the construction of KeyZuordnung then exist once, so the two results cannot drift apart in how they fill the left and right values or pass the matrix type.

The selection itself is one conditional expression. With markiert set it is item.IsChecked, precisely the present condition. I must not use the collected Ids for that side as well: in the example the unticked second "A" would then match and give a second link, where today there is only one. With markiert not set, the expression is that the Id is not among the ticked ones. That also rules out every ticked entry, since its own Id is in that list, so no separate test of IsChecked is needed.

Collecting the ticked Ids requires a pass before the main loop, and the parameter is only an IEnumerable. Walking it twice could evaluate a lazy query twice, possibly with different ticks the second time. I therefore copy it into a list once and work from that for both steps. The copy keeps the input order, so the links come out in the order of the entries, as they do now. This needs System.Linq, which is part of the standard library.

The lookup is a Contains on a list, which is quadratic in the worst case. For a checklist that a person ticks by hand that is probably irrelevant, and it lets the compiler infer the Id type instead of my spelling it out. The comparison is the default equality of that type, so two Ids that differ in any way count as different groups.

Null input keeps its meaning. The check stands before the copy, so null still returns null instead of failing in ToList, and the new method does the same. An input without ticks gives an empty collection on the ticked side and all entries on the open side, and a fully ticked input gives the reverse. Repeated entries still give repeated links on either side: an unticked "B" listed twice gives G1 to B twice. I leave that as it is, because removing repeats would change the existing result for ticked entries, and treating the two sides differently would be surprising.

Some comments have to follow. The one above the condition says that only checked entries become links, and the one above the construction speaks of the checked item's Id; both are wrong once the same loop serves the open side. The documentation of the existing method should also say that it covers the ticked entries, that null is possible, and where the counterpart is. Nothing here removes a link from the database. Acting on the open links stays with the caller, and whether a given dialog wants to do so still has to be checked there.

A test should pin down the mixed example on both methods, with LinkerWert "G1" in every link and RechterWert "A" on the ticked side and "B" on the open side. Putting the unticked "A" before the ticked one is worth a second case, since it shows that the open side looks at the whole input and not just at what came earlier. Beyond that I want null on both methods, a list with nothing ticked, a list with everything ticked, and an Id repeated in the same state, so that the existing handling of repeats is fixed as well.

@@ -1,6 +1,7 @@
 namespace Rennorex.Schluesselverwaltung.BusinessLayer
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Rennorex.Schluesselverwaltung.Datenbank;
     using Rennorex.Schluesselverwaltung.Entitaeten;
     using Rennorex.Schluesselverwaltung.Entitaeten.Liste;
@@ -66,29 +67,65 @@
         }
 
         /// <summary>
-        /// Erzeugt aus einer Liste an Schlüsselgruppen- und einer Verlinkung zu einer Schlüsselgruppen eine KeyZuordnungCollection.
+        /// Erzeugt aus den markierten Einträgen einer Liste an Schlüsselgruppen und einer Ziel-Schlüsselgruppe eine KeyZuordnungCollection.
+        /// Das Gegenstück für nicht markierte Einträge ist <see cref="ConvertToOffeneZuordnung"/>.
         /// </summary>
         /// <param name="daten">Infomation welche Schlüsselgruppendaten geprüft wurden.</param>
         /// <param name="assignTo">Schlüsselgruppe der Daten zugeordnet werden sollen.</param>
         /// <param name="typ">Matrixtyp als Option.</param>
-        /// <returns>Zuordnung von Schlüsselgruppendaten zu einer Schlüsselgruppe.</returns>
+        /// <returns>Zuordnung der markierten Schlüsselgruppendaten zu einer Schlüsselgruppe; null wenn keine Daten übergeben wurden.</returns>
         public static KeyZuordnungCollection ConvertToZuordnung(IEnumerable<KeySchluesselgruppeChecked> daten, string assignTo, KeyMatrix typ)
         {
+            return ErzeugeZuordnung(daten, assignTo, typ, true);
+        }
+
+        /// <summary>
+        /// Erzeugt aus den nicht markierten Einträgen einer Liste an Schlüsselgruppen und einer Ziel-Schlüsselgruppe eine KeyZuordnungCollection.
+        /// Eine Id, die in der Liste mindestens einmal markiert ist, gilt nicht als offen.
+        /// </summary>
+        /// <param name="daten">Schlüsselgruppendaten mit der Information, ob sie markiert sind.</param>
+        /// <param name="assignTo">Schlüsselgruppe, der die Daten nicht zugeordnet sind.</param>
+        /// <param name="typ">Matrixtyp als Option.</param>
+        /// <returns>Offene Zuordnungen zu einer Schlüsselgruppe; null wenn keine Daten übergeben wurden.</returns>
+        public static KeyZuordnungCollection ConvertToOffeneZuordnung(IEnumerable<KeySchluesselgruppeChecked> daten, string assignTo, KeyMatrix typ)
+        {
+            return ErzeugeZuordnung(daten, assignTo, typ, false);
+        }
+
+        /// <summary>
+        /// Erzeugt die Zuordnungen für die markierten oder für die offenen Einträge.
+        /// </summary>
+        /// <param name="daten">Schlüsselgruppendaten mit der Information, ob sie markiert sind.</param>
+        /// <param name="assignTo">Schlüsselgruppe, auf die sich die Zuordnungen beziehen.</param>
+        /// <param name="typ">Matrixtyp als Option.</param>
+        /// <param name="markiert">True für die markierten Einträge; false für die offenen Einträge.</param>
+        /// <returns>Zuordnungen der ausgewählten Einträge; null wenn keine Daten übergeben wurden.</returns>
+        private static KeyZuordnungCollection ErzeugeZuordnung(IEnumerable<KeySchluesselgruppeChecked> daten, string assignTo, KeyMatrix typ, bool markiert)
+        {
             // The list is built before the null check, but null input still returns null rather
-            // than an empty collection; callers must handle both.
+            // than an empty collection; callers of either public method must handle both.
             var list = new KeyZuordnungCollection();
             if (daten == null)
             {
                 return null;
             }
 
-            foreach (var item in daten)
+            // The input is read only once, because the open selection needs the Ids of all checked
+            // entries before it can decide about a single one.
+            var eintraege = daten.ToList();
+            var markierteIds = eintraege
+                .Where(eintrag => eintrag.IsChecked)
+                .Select(eintrag => eintrag.Id)
+                .ToList();
+
+            foreach (var item in eintraege)
             {
-                // Only checked entries become links; an input with nothing checked gives an empty
-                // collection.
-                if (item.IsChecked)
+                // An entry is open only if its Id is not checked anywhere in the input. If no entry
+                // is selected, the collection stays empty.
+                var ausgewaehlt = markiert ? item.IsChecked : !markierteIds.Contains(item.Id);
+                if (ausgewaehlt)
                 {
-                    // Each link has the target as left value and the checked item's Id as right
+                    // Each link has the target as left value and the selected item's Id as right
                     // value; duplicates in the input give duplicate links.
                     var result = new KeyZuordnung(typ)
                     {
